Creating an XML object checks only that the XML, XSD and XSL texts are well-formed and that the URIs parse. Nothing checks that the document actually follows the schema it is signed with, or that namespaceUri is the namespace that schema defines. A signer can therefore produce a signed object whose data does not match its declared form, and nobody notices until a verifier complains. Object creation should reject a schema that does not compile on its own, a namespace that differs from the schema's target namespace, and a document that is not valid against the schema. Each case should get its own clear OBJECT_ERROR message.

Today createObject runs three groups of checks. The description must be non-empty and the Id must match the NCName-like regex. The three sources must each load into an XmlDocument after removeBOM strips any text before the first '<'. namespaceUri, when not blank, and xsdReference and xslReference must construct a Uri. After that an XmlObject is built. The parsed documents are thrown away. The same local `document` is reassigned for each source and only serves to prove well-formedness. No code relates the three inputs to one another.

That is the gap. The object carries sourceXml together with sourceXsd and namespaceUri, which is a claim that the data is an instance of that schema in that namespace. The code never tests the claim. A typo in namespaceUri, a schema from the wrong version of a form, or a document missing a required element all pass creation today. They only surface later, when something downstream validates the signed object, and by then the signature exists.

I want three new outcomes, checked after the existing ones so the current messages 1 to 4 keep their order and wording. First, sourceXsd must compile as a schema. Second, its targetNamespace must equal namespaceUri, with a blank namespaceUri meaning the schema declares no target namespace. Third, sourceXml must be valid against that schema. I also need to make sure its root element is really declared there. Schema validation only treats an undeclared root element as a warning, and warnings are silently ignored when no handler is attached. Without a separate root check, a document in a different namespace would sail through validation, and that would defeat the point.

To do this I need the parsed XML and XSD documents after the parse try block. I'll declare xmlDocument and xsdDocument as null before the try and assign them inside, and keep a local `document` only for the XSL. The str bookkeeping is unchanged, so message 3 still names the failing source. Loading into separate variables does not change what gets parsed or stored.

For compiling I'll read the schema from the already loaded xsdDocument through an XmlNodeReader, using XmlSchema.Read with a null handler. I'll add it to an XmlSchemaSet and call Compile. With no handler attached, both calls throw XmlSchemaException on an error, which I catch and report as message 5. I considered parsing the XSD text a second time with an XmlReader. Reusing the loaded document avoids a second parse and keeps DTD handling identical to what LoadXml already accepted. That compile step is a small private static helper next to removeBOM, because it is independent of the instance and the lock.

Resolution of xs:include and xs:import is the awkward part. The default resolver would fetch schema locations over the network or from disk while a signature is being created. That makes object creation depend on whatever happens to be reachable, and relative locations have no base to resolve against anyway. I'll set the set's XmlResolver to null, so the schema has to be complete in itself. A schema split across files will then typically fail to compile, because referenced types cannot be found, and the caller gets message 5. This is a real tightening, but it follows from the request that the signed object be self-describing. xsdReference names a single schema document, which points the same way.

For the namespace comparison I take the targetNamespace attribute from xsdDocument's root element. GetAttribute returns "" when the attribute is absent, which lines up naturally with a blank namespaceUri. I compare it with namespaceUri.Trim(), since the existing URI check already treats surrounding whitespace as insignificant. That check must come after the URI try block. A null namespaceUri has already been reported there as message 4, so calling Trim later is safe, and an unparseable namespace keeps its existing message. A mismatch is message 6 and quotes both values.

For the root check I build an XmlQualifiedName from the document element's LocalName and NamespaceURI and look it up in the compiled set's GlobalElements. LoadXml guarantees a document element, so DocumentElement is never null there. A miss is message 7. Then I attach the set to xmlDocument.Schemas and call Validate with a null handler. Errors throw XmlSchemaValidationException, and that becomes message 8 with the exception text appended, in the same style as messages 3 and 4. Validating the loaded XmlDocument, rather than re-reading sourceXml through a validating reader, again avoids a second parse with different DTD defaults.

Take an example. The schema has targetNamespace urn:x and declares element a containing a required child c. The inputs are namespaceUri "urn:x" and sourceXml `<a xmlns="urn:x"><b/></a>`. Today this returns an XmlObject. With the new checks the schema compiles, the namespaces match and a is declared. Validate then throws because b is not allowed where c is expected, so the caller gets OBJECT_ERROR with "XmlPlugin.CreateObject 8: sourceXml is not valid against sourceXsd." followed by the error. Now change only namespaceUri to "" or " ". Today that is accepted, because a blank namespace skips the URI check. Now the compare yields "urn:x" against "", and message 6 is thrown before any validation. A correct pair, a document with its required c in the declared namespace, still produces exactly the same XmlObject as before. The stored values are untouched.

Two comments become false and must be mended. The file header says createObject checks well-formedness and URIs and nothing more. It should now mention compiling the schema, the namespace match and validation. The comment in the URI block says a blank namespaceUri is simply skipped. That remains true for URI parsing, but it should add that blank later means "no targetNamespace". The comment about only the three source texts differing from the arguments stays correct. I also need `using System.Xml.Schema;` for XmlSchema, XmlSchemaSet and the exception types. XmlNodeReader and XmlQualifiedName are already covered by System.Xml.

Tests should pin down several cases. A valid matching triple still succeeds with unchanged stored values. A schema with a syntax error in a declaration gives message 5. A schema with an unresolvable xs:include also gives message 5. A mismatched or blank-versus-present namespace gives message 6. A root element absent from the schema gives message 7, which would otherwise pass validation with only a warning. An invalid child or a missing required element gives message 8. Null namespaceUri and null transformType should keep their present behaviour. One more test should confirm that a document with a DOCTYPE, which LoadXml accepts today, still gets through to validation rather than failing on DTD settings.

@@ -3,10 +3,13 @@
  * points differ only in the transform type and version they fix: CreateObject gives TXT with
  * version 1.0, and CreateObject2 gives TXT or HTML with version 2.0. Both go through createObject,
  * which checks the description, the Id pattern, that the three sources parse as XML and that the
- * URIs parse. It throws SignatureException with OBJECT_ERROR on the first failure.
+ * URIs parse. It then compiles sourceXsd as a self-contained schema, requires its targetNamespace
+ * to equal namespaceUri, requires the root of sourceXml to be declared in it and validates
+ * sourceXml against it. It throws SignatureException with OBJECT_ERROR on the first failure.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Text.RegularExpressions;
 using Lorbenia.Kep.DSigner.Error;
 
@@ -60,20 +63,23 @@
                         
                         // str names the input being checked so the message can say which one
                         // failed. Each source has its leading text stripped before parsing, and
-                        // the stripped text is what gets stored.
+                        // the stripped text is what gets stored. The parsed XML and XSD documents
+                        // are kept for the schema checks below.
                         string str = "sourceXml";
+                        XmlDocument xmlDocument = null;
+                        XmlDocument xsdDocument = null;
                         try
                         {
                               sourceXml = removeBOM(sourceXml);
-                              XmlDocument document = new XmlDocument();
-                              document.LoadXml(sourceXml);
+                              xmlDocument = new XmlDocument();
+                              xmlDocument.LoadXml(sourceXml);
                               str = "sourceXsd";
                               sourceXsd = removeBOM(sourceXsd);
-                              document = new XmlDocument();
-                              document.LoadXml(sourceXsd);
+                              xsdDocument = new XmlDocument();
+                              xsdDocument.LoadXml(sourceXsd);
                               str = "sourceXsl";
                               sourceXsl = removeBOM(sourceXsl);
-                              document = new XmlDocument();
+                              XmlDocument document = new XmlDocument();
                               document.LoadXml(sourceXsl);
                         }
                         catch(Exception e)
@@ -85,9 +91,10 @@
                         try
                         {
                               str = "namespaceUri";
-                              // A blank namespaceUri is allowed and skipped, while xsdReference
+                              // A blank namespaceUri is allowed and skipped here, while xsdReference
                               // and xslReference must be absolute URIs. A null namespaceUri throws
-                              // inside the try and is reported as an incorrect Uri.
+                              // inside the try and is reported as an incorrect Uri. A blank
+                              // namespaceUri later means the schema has no targetNamespace.
                               if(namespaceUri.Trim() != "")
                               {
                                     Uri uri1 = new Uri(namespaceUri);
@@ -102,11 +109,55 @@
                               throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR), "XmlPlugin.CreateObject 4: " + str + " is incorrect Uri. Error=" + e.ToString());
                         }
                   
+                        // The schema must compile on its own, its targetNamespace must equal the
+                        // trimmed namespaceUri (absent when namespaceUri is blank), the root of
+                        // sourceXml must be declared in it and sourceXml must be valid against it.
+                        XmlSchemaSet schemas;
+                        try
+                        {
+                              schemas = compileSchema(xsdDocument);
+                        }
+                        catch(Exception e)
+                        {
+                              throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR), "XmlPlugin.CreateObject 5: sourceXsd is not a valid xml schema. Error=" + e.ToString());
+                        }
+
+                        string targetNamespace = xsdDocument.DocumentElement.GetAttribute("targetNamespace");
+                        if (targetNamespace != namespaceUri.Trim())
+                              throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR), "XmlPlugin.CreateObject 6: namespaceUri=" + namespaceUri + " does not match targetNamespace=" + targetNamespace + " of sourceXsd.");
+
+                        // An undeclared root is only a validation warning, so it is checked here.
+                        XmlQualifiedName rootName = new XmlQualifiedName(xmlDocument.DocumentElement.LocalName, xmlDocument.DocumentElement.NamespaceURI);
+                        if (!schemas.GlobalElements.Contains(rootName))
+                              throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR), "XmlPlugin.CreateObject 7: root element " + rootName.ToString() + " of sourceXml is not declared in sourceXsd.");
+
+                        try
+                        {
+                              xmlDocument.Schemas = schemas;
+                              xmlDocument.Validate(null);
+                        }
+                        catch(Exception e)
+                        {
+                              throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR), "XmlPlugin.CreateObject 8: sourceXml is not valid against sourceXsd. Error=" + e.ToString());
+                        }
+
                         // Only the three source texts can differ from the caller's arguments; all
                         // other values are stored as passed.
                         Object o = new XmlObject(objectId, objectDescription, sourceXml, sourceXsd, namespaceUri, xsdReference, sourceXsl, xslReference, transformType, version);
                         return o;
                   }
+            }
+
+            // Compiles the schema without resolving includes or imports, so the schema has to be
+            // complete in itself. Errors are thrown as XmlSchemaException.
+            private static XmlSchemaSet compileSchema(XmlDocument xsdDocument)
+            {
+                  XmlSchemaSet schemas = new XmlSchemaSet();
+                  schemas.XmlResolver = null;
+                  XmlSchema schema = XmlSchema.Read(new XmlNodeReader(xsdDocument), null);
+                  schemas.Add(schema);
+                  schemas.Compile();
+                  return schemas;
             }
 
             private static string removeBOM(string input)
